An analog mix module offers NTC, Pt1000 and AnalogInput on pins 1 to 4, yet asking it to assign a Pt1000 or AnalogInput port always fails, even when every pin is free. Only NTC requests ever succeed, so the module advertises inputs that nobody can claim.

TryAssignPort should accept an input request for any type its input pins list as assignable, on the same terms as NTC. Output requests should still succeed for NTC only, and a refused request must still change nothing. The type lists on the pins, including their order, should stay as they are.

The constructor and TryAssignPort disagree about what this module can take. The constructor adds NTC, Pt1000 and AnalogInput to AssignableTypes on dummy1 to dummy4, and NTC alone on dummy5 to dummy8. TryAssignPort, once past the IsFull check, opens with a single comparison of portType against PortTypes.NTC. Everything that is not NTC goes straight to the closing return false. The pins say that they accept three types, and the method honours one of them.

The doc comment on the method describes exactly that behaviour: true only for an NTC pin, false and no change for anything else. So the method does what its summary says, but the summary contradicts the pin setup. I take the pin setup as the authority, because listing Pt1000 and AnalogInput as assignable has no point if the assignment method can never hand out such a pin. The summary has to change with the behaviour.

Take a fresh module and a call with PortTypes.Pt1000 and isOutput false. IsFull is presumably false, so the guard lets it through. The comparison with NTC fails and the result is false, although pin 1 is free and lists Pt1000. With the new check, Pt1000 is found in the list for the input bank, the call enters the isOutput == false branch, and it is treated just as an NTC input request is today: by the header's account the first free pin of the bank is marked as taken, and the result is true.

Now take PortTypes.AnalogInput with isOutput true. Today it returns false because it is not NTC. It must go on returning false, since dummy5 to dummy8 list only NTC. This is the case that a careless fix would break: if I merely widened the comparison to the three types without regard to isOutput, an AnalogInput request would claim one of pins 5 to 8, which do not accept it. The accepted types therefore have to depend on the bank.

The underlying cause is that the knowledge of which bank takes which type is written twice, once as a run of Add calls and once as a hard-coded comparison, and the two have drifted apart. I could repair the comparison alone, with a longer condition naming the three types for inputs and NTC for outputs. That would work today, but it would leave the same trap for the next type someone adds in the constructor.

So I put the types of each bank in one place, as two private static arrays, InputBankTypes and OutputBankTypes. The constructor fills AssignableTypes from them and TryAssignPort checks the request against them. Adding a type to a bank then makes it both listed and claimable. The arrays are private, so nothing outside the class can come to depend on them.

Another route would be to ask each pin, by looking the type up in its AssignableTypes while searching for a free one. That is attractive, because the pin would be the sole source. But within a bank all four pins carry the same types, so a lookup per pin gives the same answer four times. These lines also only ever add to that collection, and I would be leaning on more of its interface than is used here. If pins within one bank ever differ, that approach becomes the better one.

For the check itself I use Array.IndexOf, which comes with the System namespace that the file already imports. A negative result means that the requested bank does not take the type. The array is picked by isOutput just before the check. The inner branching on isOutput stays as it is, because the choice of pin was never the problem; only the gate in front of it was too narrow.

The order in which types reach each pin deserves care. Today each of dummy1 to dummy4 receives NTC first, then Pt1000, then AnalogInput. Something that displays or walks AssignableTypes may rely on that, so InputBankTypes holds them in the same sequence, and the loop gives every pin one type before moving on to the next. Each pin ends up with an identical list. Pins 5 to 8 still get a single NTC entry.

The visible difference for callers is that input requests for Pt1000 and AnalogInput can now return true and use up a pin. Those types compete with NTC for the same four inputs, which is right for a bank where each pin serves one port. A caller that probably treats the present false as a sign to try another module will now stay with this one. I should still check whether any caller special-cases these types to work around the refusal. NTC requests pass the new check for both values of isOutput, so they reach the same branches as before.

A test should pin down three things. On a new module, an input request for Pt1000 and one for AnalogInput each return true and take a pin from the first four. Output requests for those two types return false and leave all eight pins free. A mixed sequence of four input requests, say NTC, Pt1000, AnalogInput, NTC, succeeds, and a fifth input request of any of the three types is refused while an output NTC request still goes through.

It is also worth asserting that AssignableTypes on pin 1 reads NTC, Pt1000, AnalogInput, and on pin 5 only NTC, so that the move to shared arrays is held to the present setup. The header comment, the method summary and the remark above the final return all speak of NTC alone, and I bring each into line so that they do not go on describing the old limit.

@@ -1,5 +1,5 @@
 /*
- * Builds the pin layout of an analog mix module and lets a caller claim NTC pins from it. The
+ * Builds the pin layout of an analog mix module and lets a caller claim its pins by type. The
  * constructor creates eight pins with addresses 1 to 8 and adds them to Pins in that order, so
  * list index i always holds address i + 1. TryAssignPort depends on that order. It treats indices
  * 0–3 as the input bank and 4–7 as the output bank. It marks the first free pin of the chosen bank
@@ -13,6 +13,17 @@
 {
     public class AnalogMixModulDummy : ModulDummyBase
     {
+        // Port types of each bank. The constructor lists them on the pins and TryAssignPort checks
+        // requests against them, so a listed type can always be claimed.
+        private static readonly PortTypes[] InputBankTypes =
+        {
+            PortTypes.NTC,
+            PortTypes.Pt1000,
+            PortTypes.AnalogInput
+        };
+
+        private static readonly PortTypes[] OutputBankTypes = { PortTypes.NTC };
+
         public AnalogMixModulDummy(ulong address) : base(address)
         {
             Type = ModulTypes.AnalogMix;
@@ -28,28 +39,24 @@
             PinDummy dummy7 = new PinDummy(){MAddress = 7};
             PinDummy dummy8 = new PinDummy(){MAddress = 8};
 
-            dummy1.AssignableTypes.Add(PortTypes.NTC);
-            dummy2.AssignableTypes.Add(PortTypes.NTC);
-            dummy3.AssignableTypes.Add(PortTypes.NTC);
-            dummy4.AssignableTypes.Add(PortTypes.NTC);
-
-            dummy1.AssignableTypes.Add(PortTypes.Pt1000);
-            dummy2.AssignableTypes.Add(PortTypes.Pt1000);
-            dummy3.AssignableTypes.Add(PortTypes.Pt1000);
-            dummy4.AssignableTypes.Add(PortTypes.Pt1000);
-
-            dummy1.AssignableTypes.Add(PortTypes.AnalogInput);
-            dummy2.AssignableTypes.Add(PortTypes.AnalogInput);
-            dummy3.AssignableTypes.Add(PortTypes.AnalogInput);
-            dummy4.AssignableTypes.Add(PortTypes.AnalogInput);
-
+            // Every input pin lists the types in the order of InputBankTypes.
+            foreach (PortTypes type in InputBankTypes)
+            {
+                dummy1.AssignableTypes.Add(type);
+                dummy2.AssignableTypes.Add(type);
+                dummy3.AssignableTypes.Add(type);
+                dummy4.AssignableTypes.Add(type);
+            }
 
             // Pins 5–8 get NTC only. An output NTC request in TryAssignPort therefore lands on a
             // pin whose only assignable type is NTC.
-            dummy5.AssignableTypes.Add(PortTypes.NTC);
-            dummy6.AssignableTypes.Add(PortTypes.NTC);
-            dummy7.AssignableTypes.Add(PortTypes.NTC);
-            dummy8.AssignableTypes.Add(PortTypes.NTC);
+            foreach (PortTypes type in OutputBankTypes)
+            {
+                dummy5.AssignableTypes.Add(type);
+                dummy6.AssignableTypes.Add(type);
+                dummy7.AssignableTypes.Add(type);
+                dummy8.AssignableTypes.Add(type);
+            }
 
 
             // The add order must stay 1 to 8, because TryAssignPort picks banks by list index, not
@@ -66,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns true only when an NTC pin was claimed. Any other port type returns false and
-        /// changes nothing.
+        /// Returns true only when a pin was claimed. The input bank takes NTC, Pt1000 and
+        /// AnalogInput, the output bank takes NTC only. A type that the requested bank does not
+        /// take returns false and changes nothing.
         /// </summary>
         public bool TryAssignPort(PortTypes portType, bool isOutput)
         {
@@ -75,7 +83,10 @@
             if (IsFull)
                 return false;
 
-            if (portType == PortTypes.NTC)
+            // The type must be one that the pins of the requested bank list as assignable.
+            PortTypes[] bankTypes = isOutput ? OutputBankTypes : InputBankTypes;
+
+            if (Array.IndexOf(bankTypes, portType) >= 0)
             {
                 if (isOutput == false)
                 {
@@ -108,7 +119,7 @@
                     }
                 }
             }
-            // Reached for non-NTC types and when the chosen bank has no free pin.
+            // Reached when the chosen bank does not take the type and when it has no free pin.
             return false;
         }
     }
